Once a delay report is on the page, changing a drop-down without displaying the report again makes the figures and everything derived from them disagree. Clicking an application lists users for the newly picked criteria, and the Excel export uses them too, while the chart and table still show the old ones.

Both should describe the report on screen. When no report is shown, the export should keep using the selected criteria. If the report is requested again before the previous request has finished, only the latest request should decide what the page shows, including any error message.

The page has a single filter object, ReportingDelaisTraitementRequestDto, and it plays two roles. It is what the drop-downs write their selections into, and it is also what the export and the per-application user list read when they need to know which report they belong to. Those roles coincide only in the moment after a load. As soon as the user touches a drop-down, the object describes a report that has not been requested yet.

The user list is where this hurts most. ShowReportingDelaisTraitementUtilisateurAsync copies the company, agency, department, year and month from the live filter and adds the clicked application. Suppose the report was loaded for 2024 and the user then sets the year to 2023 without displaying it again. Clicking an application whose delay was computed for 2024 sends a listing request with AnneeSelectedItem at 2023. The list explains a figure that is not on the page, and the title "Liste des utilisateurs" gives no hint of it.

The export behaves the same way, and its summary says so openly: it uses the current filter rather than the last displayed one. With the same 2024 report and 2023 selection, the workbook holds 2023 data and the file name ends in 2023. There is a smaller gap inside the method as well. The name is built after the service call returns, from the live object again, so a year changed during the wait can label the file with a year that its content does not cover.

What is missing is a record of the criteria behind the displayed figures. I want to keep one next to the result, set when the result is stored and cleared when the result is cleared. The export and the user list then read that record, while the drop-downs go on writing into the live filter exactly as they do now.

The record has to be a copy. Keeping a second reference to the live object would achieve nothing, because the next selection would show through it. A copy of the five criteria is enough: they are the same five that the listing request already takes. The items themselves can be shared, since the present listing request shares them too. This relies on a drop-down replacing its item rather than altering it in place, which is probably the case given that it writes the selected item into the filter, but it is worth confirming.

I considered clearing the report whenever a drop-down changes, which would also remove the mismatch. It would, however, take away figures the user may still be reading, and it would need a hook on every drop-down. Reloading on every change is no better, because it fires a request for each intermediate choice. Remembering the criteria leaves the page's way of working alone and confines the work to the methods that load the report or depend on it.

A record of the displayed criteria is only trustworthy if it really belongs to the displayed result, and the present load does not guarantee that. ShowReportingDelaisTraitementAsync runs from a click handler and waits twice, once to save the filter and once for the service. A second click can start another load during either wait. Whichever answer arrives last is the one that gets stored, regardless of which was asked for last.

Take a load for 2024 that is slow and a second one for 2023 that is quick. Today the 2023 result is stored and drawn, and then the 2024 answer overwrites it while the selection reads 2023. With the change, the second load registers its own copy as the latest. When the 2024 answer comes back, its copy is no longer the latest, so the method returns before storing anything, and the page keeps 2023 together with the 2023 criteria.

I compare the copies by reference rather than by content. Two clicks with identical criteria still produce two distinct copies, so only the later load survives, which is correct even if the data changed in between. A counter would work equally well, but the copy has to exist anyway and already identifies the load. Using ReferenceEquals also spares me from depending on whether the DTO defines its own equality.

The check is needed after both waits. After the service call it keeps an outdated answer off the page. After the save it protects something less obvious: the lines that follow set the chart, the report and the listing data to null, and an older load resuming there could wipe results that a newer one had already shown. Placing the second check before the IsOk test also means a superseded failure no longer raises its notification, which is right, since that message concerns a request the user has replaced.

The copy is taken before the save and used for both the saved history and the service request, so the two cannot differ. The history key and the type being saved stay as they are. The one thing to verify is that the request DTO carries no member beyond the five criteria, because any extra one would not be copied. Everything this page reads for its listing request is covered, so I expect none.

When no report is displayed, the two consumers need different answers. The user list needs a row to click, so without a displayed report the method simply returns, much as it does today for a null filter. The export can still be useful after a failed load, and today it works then, so it falls back to the selected criteria. That fallback is copied as well, which keeps the file name and the content in step in that case too. An empty but successful report counts as displayed, so its export follows the criteria that produced it.

The visible consequence for users is that picking new criteria and exporting straight away no longer yields a file for the unseen selection. They display the report first, then export it. That is the purpose of the change, and the file name carries the year of the exported report, so the result remains recognisable. The existing guard and its validation message still run first in both the load and the export.

Tests should use a fake reporting service whose answers can be released by hand. One case loads 2024, sets the live year to 2023, then checks that the listing request and the export request both carry 2024 and that the file name does too. Another starts two loads, completes them in reverse order and expects the second result to remain, with no notification if the first one fails. A last one fails a load, exports, and expects the selected criteria to be used.

@@ -5,9 +5,11 @@
  * from the JavaScript service's filter history, or builds a default one, and loads the report.
  * ShowReportingDelaisTraitementAsync saves the filter, clears earlier results, calls the reporting
  * service and turns each returned row into one bar in each of two parallel datasets of the nested
- * chart model. The filter DTO is shared state: the render tree's drop-downs write into it,
- * SocieteOnSelectedItemChanged adjusts the agency list source, and the Excel export and the
- * per-application user popup both read it.
+ * chart model. The filter DTO is shared state: the render tree's drop-downs write into it and
+ * SocieteOnSelectedItemChanged adjusts the agency list source. Each load works on its own copy of
+ * that filter. The copy behind the report on screen is kept, and the Excel export and the
+ * per-application user popup read it, so both match the displayed figures even after a drop-down
+ * has changed.
  */
 #nullable disable
 #pragma warning disable 1591
@@ -60,6 +62,18 @@
         /// </summary>
         protected ReportingDelaisTraitementRequestDto? ReportingDelaisTraitementRequestDto { get; set; }
         /// <summary>
+        /// Copy of the filter that the most recent load was started with. Each load compares its
+        /// own copy with this one by reference after every wait, and stops when a newer load has
+        /// replaced it.
+        /// </summary>
+        private ReportingDelaisTraitementRequestDto? LatestReportingDelaisTraitementRequestDto { get; set; }
+        /// <summary>
+        /// Copy of the filter that produced ReportingDelaisTraitementDto. It is set and cleared
+        /// together with that result, so it is null while nothing has loaded or after a failed
+        /// load. The drop-downs never write into it.
+        /// </summary>
+        private ReportingDelaisTraitementRequestDto? DisplayedReportingDelaisTraitementRequestDto { get; set; }
+        /// <summary>
         /// Data source URI for the agency drop-down. It starts unfiltered and is narrowed with a
         /// societeUid query parameter when a valid company is selected.
         /// </summary>
@@ -162,6 +176,23 @@
         }
 
         /// <summary>
+        /// Copies the five criteria into a new filter, so that later drop-down selections, which
+        /// replace the items of the live filter, do not reach the copy. The items themselves are
+        /// shared.
+        /// </summary>
+        private static ReportingDelaisTraitementRequestDto CopyReportingDelaisTraitementFilter(ReportingDelaisTraitementRequestDto requestDto)
+        {
+            return new ReportingDelaisTraitementRequestDto()
+            {
+                SocieteSelectedItem = requestDto.SocieteSelectedItem,
+                SocieteAgenceSelectedItem = requestDto.SocieteAgenceSelectedItem,
+                DepartementSelectedItem = requestDto.DepartementSelectedItem,
+                AnneeSelectedItem = requestDto.AnneeSelectedItem,
+                MoisSelectedItem = requestDto.MoisSelectedItem,
+            };
+        }
+
+        /// <summary>
         /// Shared guard for display and export. A null filter shows an error notification and
         /// returns false, and callers then stop without calling the service.
         /// </summary>
@@ -184,8 +215,10 @@
         }
 
         /// <summary>
-        /// Order is guard, save filter, clear old results, fetch, then build the chart. Saving
-        /// before the fetch means a failed request still keeps the user's last criteria.
+        /// Order is guard, copy filter, save it, clear old results, fetch, then build the chart.
+        /// Saving before the fetch means a failed request still keeps the user's last criteria.
+        /// When a newer load starts before this one has finished, this one stops at its next check
+        /// and shows neither its figures nor its error message.
         /// </summary>
         private async Task ShowReportingDelaisTraitementAsync()
         {
@@ -194,8 +227,17 @@
                 return;
             }
 
+            // The live filter can change during the waits below, so this load uses its own copy.
+            var requestDto = CopyReportingDelaisTraitementFilter(this.ReportingDelaisTraitementRequestDto!);
+            this.LatestReportingDelaisTraitementRequestDto = requestDto;
+
             // Persiste le filtre de recherche.
-            await JavascriptService.SaveFilterHistoryAsync<ReportingDelaisTraitementRequestDto>("ReportingDelaisTraitementRequestDto", this.ReportingDelaisTraitementRequestDto!);
+            await JavascriptService.SaveFilterHistoryAsync<ReportingDelaisTraitementRequestDto>("ReportingDelaisTraitementRequestDto", requestDto);
+            // Going on after a newer load has started could wipe the results it already shows.
+            if (ReferenceEquals(this.LatestReportingDelaisTraitementRequestDto, requestDto) == false)
+            {
+                return;
+            }
 
             // Old results are dropped before the request. After a failure the chart model and DTO
             // both stay null, so the chart card shows the no-data note and the table card its
@@ -203,10 +245,16 @@
             this.ChartReportingDelaisTraitementDatas = null;
 
             this.ReportingDelaisTraitementDto = null;
+            this.DisplayedReportingDelaisTraitementRequestDto = null;
             this.ReportingDelaisTraitementUtilisateurListingRequestDto = null;
             this.ReportingDelaisTraitementUtilisateurListingData = null;
 
-            var reportingDelaisTraitementResult = await this.ReportingDelaisTraitementService.GetReportingDelaisTraitementDtoAsync(this.ReportingDelaisTraitementRequestDto!);
+            var reportingDelaisTraitementResult = await this.ReportingDelaisTraitementService.GetReportingDelaisTraitementDtoAsync(requestDto);
+            // An outdated answer is ignored, whether it succeeded or failed.
+            if (ReferenceEquals(this.LatestReportingDelaisTraitementRequestDto, requestDto) == false)
+            {
+                return;
+            }
             // Anything other than IsOk == true counts as failure, and the service's message is
             // shown in a notification.
             if (reportingDelaisTraitementResult.IsOk != true)
@@ -216,6 +264,7 @@
                 return;
             }
             this.ReportingDelaisTraitementDto = reportingDelaisTraitementResult.Content;
+            this.DisplayedReportingDelaisTraitementRequestDto = requestDto;
             // An empty report builds no chart model. The render tree then shows its no-data note
             // in both cards.
             if (this.ReportingDelaisTraitementDto != null && this.ReportingDelaisTraitementDto.ReportingDelaisTraitementDatas.Count == 0)
@@ -253,9 +302,10 @@
 
         /// <summary>
         /// Runs the same filter guard as display, then asks the service for the export using the
-        /// current filter rather than the last displayed one. On success the returned content is
-        /// handed to the browser download, named from the page title and the selected year text
-        /// passed through FileHelper.Format with "_". Otherwise the service's message is shown.
+        /// filter of the displayed report, or the current filter when no report is displayed. On
+        /// success the returned content is handed to the browser download, named from the page
+        /// title and the year text of that same filter passed through FileHelper.Format with "_".
+        /// Otherwise the service's message is shown.
         /// </summary>
         protected async Task DownloadReportingDelaisTraitementToExcelAsync()
         {
@@ -264,13 +314,17 @@
                 return;
             }
 
-            var downloadReportingDelaisTraitementToExcelResult = await this.ReportingDelaisTraitementService.DownloadReportingDelaisTraitementToExcelAsync(this.ReportingDelaisTraitementRequestDto!);
+            // Held in a local so that the file name and the content come from the same criteria,
+            // whatever changes on the page while the export is being prepared.
+            var requestDto = this.DisplayedReportingDelaisTraitementRequestDto ?? CopyReportingDelaisTraitementFilter(this.ReportingDelaisTraitementRequestDto!);
+
+            var downloadReportingDelaisTraitementToExcelResult = await this.ReportingDelaisTraitementService.DownloadReportingDelaisTraitementToExcelAsync(requestDto);
             if (downloadReportingDelaisTraitementToExcelResult.IsOk == true)
             {
                 // Relies on PageHeaderContent being set by initialization and on a non-null
                 // AnneeSelectedItem, which the default filter provides and the year drop-down (no
                 // "all" option) keeps filled.
-                await JavascriptService.DownloadFileAsync(downloadReportingDelaisTraitementToExcelResult.Content!, FileHelper.Format($"{this.PageHeaderContent!.PageTitle} - {this.ReportingDelaisTraitementRequestDto!.AnneeSelectedItem!.Text}.xlsx", "_"));
+                await JavascriptService.DownloadFileAsync(downloadReportingDelaisTraitementToExcelResult.Content!, FileHelper.Format($"{this.PageHeaderContent!.PageTitle} - {requestDto.AnneeSelectedItem!.Text}.xlsx", "_"));
             }
             else
             {
@@ -305,26 +359,28 @@
         }
 
         /// <summary>
-        /// Opens the user list for one clicked application. It copies all five filter criteria plus
-        /// that application into a listing request and fetches the listing with a paging request
-        /// that only sets the sort. The sort string expands to "UtilisateurNom, UtilisateurPrenom,
-        /// UtilisateurMatriculeCode". It then wraps the listing and the request together as popup
-        /// content. It does nothing when the filter is null.
+        /// Opens the user list for one clicked application. It copies all five criteria of the
+        /// displayed report, not of the live filter, plus that application into a listing request
+        /// and fetches the listing with a paging request that only sets the sort. The sort string
+        /// expands to "UtilisateurNom, UtilisateurPrenom, UtilisateurMatriculeCode". It then wraps
+        /// the listing and the request together as popup content. It does nothing when no report is
+        /// displayed.
         /// </summary>
         private async Task ShowReportingDelaisTraitementUtilisateurAsync(GenericStringItem applicationSelectedItem)
         {
-            if (this.ReportingDelaisTraitementRequestDto == null)
+            var displayedRequestDto = this.DisplayedReportingDelaisTraitementRequestDto;
+            if (displayedRequestDto == null)
             {
                 return;
             }
 
             var reportingDelaisTraitementUtilisateurListingRequestDto = new ReportingDelaisTraitementUtilisateurListingRequestDto()
             {
-                SocieteSelectedItem = this.ReportingDelaisTraitementRequestDto!.SocieteSelectedItem,
-                SocieteAgenceSelectedItem = this.ReportingDelaisTraitementRequestDto!.SocieteAgenceSelectedItem,
-                DepartementSelectedItem = this.ReportingDelaisTraitementRequestDto!.DepartementSelectedItem,
-                AnneeSelectedItem = this.ReportingDelaisTraitementRequestDto!.AnneeSelectedItem,
-                MoisSelectedItem = this.ReportingDelaisTraitementRequestDto!.MoisSelectedItem,
+                SocieteSelectedItem = displayedRequestDto.SocieteSelectedItem,
+                SocieteAgenceSelectedItem = displayedRequestDto.SocieteAgenceSelectedItem,
+                DepartementSelectedItem = displayedRequestDto.DepartementSelectedItem,
+                AnneeSelectedItem = displayedRequestDto.AnneeSelectedItem,
+                MoisSelectedItem = displayedRequestDto.MoisSelectedItem,
                 ApplicationSelectedItem = applicationSelectedItem,
             };
 
